On the carnival reward page, claim and detail answers are tied to whatever rows happen to be on screen. If the answer to a claim arrives after another title's goals have loaded, it is thrown away: the reach count, bar, milestones and title hint stay wrong while the page is open. A detail answer for a title the player has already left also replaces the list under the highlighted title. A successful claim should count once for its own title whichever title is showing, and the list should only take goals of the selected title.

The page has one list of day goals and several titles that take turns filling it. RefreshRewardTitle highlights a title and sends a 2853 request, and the rows change only when the answer comes back. Between those two moments, and whenever answers overtake one another, the highlighted title and the title on screen can differ. The present code keeps no record of either. The only trace is the id copied onto each row, so every decision about an answer depends on what the list holds at that instant.

RefreshReach shows the cost most clearly. It walks the rows, and the first one whose id differs from the id in the answer ends the whole method. That looks like a sensible filter for the row update, but the bar, the milestones and the hint all sit behind the same return. None of those three belongs to the visible rows: the count and milestones belong to the page, and the hint belongs to a title button that exists either way.

A concrete case: roleReachCount is 9, the last milestone's condValue is 20, title 1 has claimable goals 11 and 12, and the player claims 11. If title 2's rows are loaded before the answer for title 1 arrives, the first row has id 2, the ids differ and the method returns. The count stays 9 and the bar stays at 0.45. A milestone at 10 stays in state 0. Returning to title 1 reloads its rows, but nothing in that path raises the count again.

RefreshDayDetail has the opposite fault: it accepts everything. If the player selects title 1 and then title 2, and the answers arrive as 2 and then 1, the second answer clears title 2's rows and fills the list with title 1's goals while title 2 stays highlighted. Even when answers arrive in order, quick switching makes the list pass through titles the player has already left, resetting the scroll each time.

Both faults come from not knowing which title is which, so I keep two ids: the title selected last and the title whose rows fill the list. They have to be separate. While a detail answer is outstanding, the old rows are still there and can still be claimed, and such a claim belongs to the old title. With a single id I would either skip marking a row the player can see or show rows for the wrong title. Both are nullable, so no numeric id has to be reserved to mean that nothing is loaded.

For a title that has left the screen I also need to know which goals were still open, since the hint may only go out when none remain. I record that from the rows when they load, as a list of condId values per title. The test is the one RefreshReach already uses: goalValue is at most curValue and rewardState is not 2. Holding whole detail messages would also work, but it keeps far more than the question needs and invites showing stale rows from memory.

With that record the same case comes out right. The answer for goal 11 of title 1 arrives over title 2's rows, 11 leaves title 1's open list and 12 stays. The count goes from 9 to 10, the bar shows 0.5, and the milestone at 10 moves from state 0 to 1. The hint stays lit because 12 is still open. When the answer for 12 arrives, the count becomes 11, the bar shows 0.55, the list is empty and title 1's hint is cleared.

For the title on screen I want the outcome to stay as it is. Its matching row still gets rewardState 2 and SetBtn(2), and the open goals are then worked out again from the rows rather than trusted from load time. This gives the same answer as the present flag, which looks at every other row. If several rows share a condId, the present loop advances the bar once per row, so the marking step returns how many rows it touched and the bar advances that many times.

The off-screen path must not be too generous. An answer left over from an earlier opening of the page could refer to a title that has not been loaded this time, and the fresh C2852 data probably already includes that claim. So an off-screen answer counts only if its goal is recorded as open; otherwise nothing happens. This also makes a repeated answer for an off-screen goal harmless, because the first one removes it from the list.

That rule has one narrow gap. Suppose the claimed title is reloaded with the goal already in state 2, then another title's rows load, and only after that the claim answer turns up. The goal is no longer recorded as open, so the count is not raised. Remembering every goal claimed on the page would close this, but such a memory could wrongly lock a goal that the server makes claimable again while the page stays open. I prefer the smaller miss, which needs three answers in an unlikely order.

I also consider emptying the list as soon as another title is selected, so that rows and highlight never disagree. It would be simple, but every switch would flash an empty list, and a slow answer would leave the player looking at nothing. Keeping the old rows until the right answer arrives is what happens now and does no harm once their claims are credited correctly. Dropping detail answers for unselected titles is enough to stop the wrong goals from settling in.

The new state has to live exactly as long as the rows. OnStop already clears the three containers, so the two ids and the open-goal record are reset there as well. I don't reset them in OnStart: that would clear the selection without making a new one, and a detail answer arriving then would be dropped. The selected id is set only in the branch where a title matches, so asking for an unknown id still sends nothing and leaves the previous selection in force.

The public surface keeps its shape. CarnivalModule calls RefreshRewardTitle, RefreshDayDetail, RefreshReach and RefreshReachTotal, and all four keep their signatures. RefreshProgressBar still adds one and redraws the bar; only its comment changes, because a claim no longer has to match a visible row. The claim handling becomes a short method that decides where the answer belongs, with small private steps for the rows, the open goals, the milestones and the hint. I treat id and condId in the messages as int, as title ids are here; that is probably right, but the compiler should confirm it.

Tests should pin down a claim for the visible title, which marks the row, raises the count by one and clears the hint only on the last open goal. The same claim with another title's rows loaded must give the same count, milestones and hint, and leave the visible rows alone. An off-screen answer sent twice must count once, and one for a title not loaded since opening must change nothing. For details, selecting 1 then 2 and answering in reverse order must leave title 2's goals in the list.

@@ -6,7 +6,9 @@
  * Selecting a title sends a 2853 request, and C2853, C2854 and C2855 responses are applied through
  * RefreshDayDetail, RefreshReach and RefreshReachTotal. Claim responses edit roleReachCount,
  * reward states and hint flags inside the stored message, so later refreshes read those edited
- * values.
+ * values. Responses are matched by title id and not by what is on screen: a C2853 response fills
+ * the list only while its title is the selected one, and a C2854 response is credited to its own
+ * title even after the rows of another title have replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
 	private UILabel mNumDay;
 
 	private GameObject TxXx;
+
+	/// <summary>
+	/// Title selected last by RefreshRewardTitle, or null before the first selection. Only a C2853
+	/// response for this title may fill the day-goal list.
+	/// </summary>
+	private int? mSelectedTitleId;
+
+	/// <summary>
+	/// Title whose rows fill the day-goal list, or null while none are loaded. It differs from
+	/// mSelectedTitleId between the selection of a title and the arrival of its detail response.
+	/// </summary>
+	private int? mShownTitleId;
+
+	/// <summary>
+	/// For each title loaded since the page opened, the condIds of the goals that are reached but
+	/// not yet claimed. RefreshReach uses it once the rows of a title have been replaced.
+	/// </summary>
+	private readonly Dictionary<int, List<int>> mOpenGoals = new Dictionary<int, List<int>>();
 
 	public override string DefaultLayer => "main";
 
@@ -210,6 +230,11 @@
 		mReachContain.container.Clear();
 		mBtnContainer.container.Clear();
 		mDisCountContain.container.Clear();
+		// The title state describes the rows cleared above, so it goes with them. A late response
+		// then finds no title it could be credited to.
+		mSelectedTitleId = null;
+		mShownTitleId = null;
+		mOpenGoals.Clear();
 	}
 
 	public override void OnCloseComplete()
@@ -232,7 +257,8 @@
 	/// <summary>
 	/// Highlights the title whose id matches and sends a 2853 detail request for it with the page's
 	/// marketId; every other title is unhighlighted. A duplicated id would send one request per
-	/// match.
+	/// match. The matched id is kept as the selected title, which decides whose C2853 response is
+	/// shown; an id that matches no title leaves the earlier selection in force.
 	/// </summary>
 	public void RefreshRewardTitle(int id)
 	{
@@ -242,6 +268,7 @@
 			CarnivalRewardTitleItem carnivalRewardTitleItem = mBtnContainer.container.GetItem(i) as CarnivalRewardTitleItem;
 			if (carnivalRewardTitleItem.mReach.id == id)
 			{
+				mSelectedTitleId = id;
 				carnivalRewardTitleItem.SetBtn(1);
 				ProtoMarket.C2853_ReachDetailReqMessage content = new ProtoMarket.C2853_ReachDetailReqMessage();
 				Notification message = GameServerHelper.GetInstance().GetMessage(2853);
@@ -260,7 +287,8 @@
 	/// <summary>
 	/// Counts one more reached goal, then sets the bar to roleReachCount over the last reward's
 	/// condValue. For example, 9 becomes 10, and with a final condValue of 20 the bar shows 0.5.
-	/// RefreshReach calls it once per matched claim.
+	/// RefreshReach calls it once per goal that a claim response completes, whether or not the
+	/// goal's title is on screen.
 	/// </summary>
 	public void RefreshProgressBar()
 	{
@@ -285,12 +313,17 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the day-goal list from a C2853 response, scrolled back to the top. Each row gets
-	/// the response's title id and the marketId, and RefreshReach compares that id against claim
-	/// responses.
+	/// Rebuilds the day-goal list from a C2853 response, scrolled back to the top. A response for a
+	/// title that is no longer selected is dropped, since its goals would stand under another
+	/// highlighted title. Each row gets the response's title id and the marketId, and the goals
+	/// that can still be claimed are recorded for RefreshReach.
 	/// </summary>
 	public void RefreshDayDetail(ProtoMarket.C2853_ReachDayDetailRespMessage msg)
 	{
+		if (mSelectedTitleId != msg.id)
+		{
+			return;
+		}
 		mRCScrollview.SetDragAmount(0f, 0f);
 		mRCScrollview.EnableDrag(true);
 		mReachContain.container.Clear();
@@ -303,6 +336,8 @@
 			carnivalRewardDayDetailItem.id = msg.id;
 			carnivalRewardDayDetailItem.marketId = mMsgC2852.baseItem.marketId;
 		}
+		mShownTitleId = msg.id;
+		RecordOpenGoals(msg.id);
 	}
 
 	/// <summary>
@@ -325,62 +360,134 @@
 	}
 
 	/// <summary>
-	/// Applies a C2854 claim response to the day-goal list. The row with the matching condId is set
-	/// to state 2, the bar advances by one, and each milestone whose condValue is now reached moves
-	/// from state 0 to 1. flag records whether another row has reached its goal but is not in state
-	/// 2. If no such row exists, the title's hint is cleared and its view refreshed.
+	/// Applies a C2854 claim response to the title it names, whether or not that title's rows are
+	/// on screen. The bar advances for the claimed goal, milestones that are now reached are
+	/// unlocked, and the title's hint is cleared once none of its goals can still be claimed. For
+	/// a title that is off screen, a goal not recorded as open is ignored, so a repeated response
+	/// is not counted twice there.
 	/// </summary>
 	public void RefreshReach(ProtoMarket.C2854_ReachRewardRespMessage msg)
 	{
-		bool flag = false;
+		int claimed = 0;
+		if (mShownTitleId == msg.id)
+		{
+			claimed = MarkShownGoal(msg.condId);
+			RecordOpenGoals(msg.id);
+		}
+		else
+		{
+			claimed = RemoveOpenGoal(msg.id, msg.condId);
+			if (claimed == 0)
+			{
+				return;
+			}
+		}
+		for (int i = 0; i < claimed; i++)
+		{
+			RefreshProgressBar();
+		}
+		if (claimed > 0)
+		{
+			UnlockMilestones();
+		}
+		// Both branches above leave a record for the title when they get here.
+		if (mOpenGoals[msg.id].Count == 0)
+		{
+			ClearTitleHint(msg.id);
+		}
+	}
+
+	/// <summary>
+	/// Sets the rows on screen that carry condId to state 2 and returns how many there were.
+	/// </summary>
+	private int MarkShownGoal(int condId)
+	{
+		int marked = 0;
 		int count = mReachContain.container.Count;
 		for (int i = 0; i < count; i++)
 		{
 			CarnivalRewardDayDetailItem carnivalRewardDayDetailItem = mReachContain.container.GetItem(i) as CarnivalRewardDayDetailItem;
-			// Rows carry the title id they were loaded for. The first row whose id differs from
-			// the response id ends the method, including the hint update.
-			if (carnivalRewardDayDetailItem.id != msg.id)
-			{
-				return;
-			}
-			if (carnivalRewardDayDetailItem.mReach.condId == msg.condId)
+			if (carnivalRewardDayDetailItem.mReach.condId == condId)
 			{
 				carnivalRewardDayDetailItem.mReach.rewardState = 2;
 				carnivalRewardDayDetailItem.SetBtn(2);
-				RefreshProgressBar();
-				int count2 = mMsgC2852.reachRewardItems.Count;
-				// Bounded by both the reward list and the container, so a container with fewer
-				// items is not indexed past its end.
-				for (int j = 0; j <= count2 - 1 && j < mDisCountContain.container.Count; j++)
-				{
-					CarnivaRewardProgressItem carnivaRewardProgressItem = mDisCountContain.container.GetItem(j) as CarnivaRewardProgressItem;
-					if (mMsgC2852.roleReachCount >= carnivaRewardProgressItem.item.condValue && carnivaRewardProgressItem.item.rewardState == 0)
-					{
-						carnivaRewardProgressItem.item.rewardState = 1;
-					}
-					carnivaRewardProgressItem.setViewContent();
-				}
-			}
-			else if (carnivalRewardDayDetailItem.mReach.goalValue <= carnivalRewardDayDetailItem.mReach.curValue && carnivalRewardDayDetailItem.mReach.rewardState != 2)
-			{
-				flag = true;
-			}
-		}
-		if (!flag)
-		{
-			count = mBtnContainer.container.Count;
-			for (int k = 0; k < count; k++)
-			{
-				CarnivalRewardTitleItem carnivalRewardTitleItem = mBtnContainer.container.GetItem(k) as CarnivalRewardTitleItem;
-				if (carnivalRewardTitleItem.mReach.id == msg.id)
-				{
-					// k can index reachTitleItems because the title container was filled from that
-					// list in the same order.
-					mMsgC2852.reachTitleItems[k].hint = false;
-					carnivalRewardTitleItem.mReach.hint = false;
-					carnivalRewardTitleItem.RefreshView();
-					break;
-				}
+				marked++;
+			}
+		}
+		return marked;
+	}
+
+	/// <summary>
+	/// Replaces the open-goal record of a title with what the rows on screen say: a goal is open
+	/// when it is reached but not in state 2. The rows must belong to that title.
+	/// </summary>
+	private void RecordOpenGoals(int titleId)
+	{
+		List<int> goals = new List<int>();
+		int count = mReachContain.container.Count;
+		for (int i = 0; i < count; i++)
+		{
+			CarnivalRewardDayDetailItem carnivalRewardDayDetailItem = mReachContain.container.GetItem(i) as CarnivalRewardDayDetailItem;
+			if (carnivalRewardDayDetailItem.mReach.goalValue <= carnivalRewardDayDetailItem.mReach.curValue && carnivalRewardDayDetailItem.mReach.rewardState != 2)
+			{
+				goals.Add(carnivalRewardDayDetailItem.mReach.condId);
+			}
+		}
+		mOpenGoals[titleId] = goals;
+	}
+
+	/// <summary>
+	/// Takes a goal out of the record of a title that is off screen and returns how many entries
+	/// it had there. The result is 0 for a title not loaded since the page opened.
+	/// </summary>
+	private int RemoveOpenGoal(int titleId, int condId)
+	{
+		List<int> goals;
+		if (!mOpenGoals.TryGetValue(titleId, out goals))
+		{
+			return 0;
+		}
+		return goals.RemoveAll((int goal) => goal == condId);
+	}
+
+	/// <summary>
+	/// Moves each milestone whose condValue is covered by roleReachCount from state 0 to 1 and
+	/// refreshes the effect of every milestone.
+	/// </summary>
+	private void UnlockMilestones()
+	{
+		int count = mMsgC2852.reachRewardItems.Count;
+		// Bounded by both the reward list and the container, so a container with fewer items is not
+		// indexed past its end.
+		for (int i = 0; i < count && i < mDisCountContain.container.Count; i++)
+		{
+			CarnivaRewardProgressItem carnivaRewardProgressItem = mDisCountContain.container.GetItem(i) as CarnivaRewardProgressItem;
+			if (mMsgC2852.roleReachCount >= carnivaRewardProgressItem.item.condValue && carnivaRewardProgressItem.item.rewardState == 0)
+			{
+				carnivaRewardProgressItem.item.rewardState = 1;
+			}
+			carnivaRewardProgressItem.setViewContent();
+		}
+	}
+
+	/// <summary>
+	/// Clears the hint of the first title with the given id, in the stored message and on its
+	/// button, and refreshes the button.
+	/// </summary>
+	private void ClearTitleHint(int titleId)
+	{
+		int count = mBtnContainer.container.Count;
+		for (int i = 0; i < count; i++)
+		{
+			CarnivalRewardTitleItem carnivalRewardTitleItem = mBtnContainer.container.GetItem(i) as CarnivalRewardTitleItem;
+			if (carnivalRewardTitleItem.mReach.id == titleId)
+			{
+				// i can index reachTitleItems because the title container was filled from that list
+				// in the same order.
+				mMsgC2852.reachTitleItems[i].hint = false;
+				carnivalRewardTitleItem.mReach.hint = false;
+				carnivalRewardTitleItem.RefreshView();
+				break;
 			}
 		}
 	}
